When the broken statue prefab has no Animation component, the statue breaks but then never starts fading. The broken copy stays in the scene, and the break is never counted for achievements. Designers should be able to set how long such a prefab stays visible before the fade begins. Prefabs that do have an animation, and existing scenes that leave the setting alone, should behave as they do today.

Once BreakBegin runs, the statue is in Broking. Update calls BreakEffect every frame, and BreakEffect only moves on when `mAnimation && !mAnimation.isPlaying` holds. If GetComponentInChildren finds no Animation in the spawned copy, mAnimation is null and that condition is false forever. The statue then never reaches Dissapearing, DissapearBegin never runs, and the break is never reported through AddGoliathBreak. The comment above the lookup in BreakBegin already admits this, so the gap is known but has no way out. A broken statue made from plain meshes, with no clip, is a reasonable thing for a level designer to build.

The fix I want is a public time-out that applies only when there is no Animation. BreakEffect keeps the current test when mAnimation is set. Otherwise it adds Time.deltaTime to a private counter and ends the break once the counter reaches the configured number of seconds. The counter is reset to zero in BreakBegin, right where mAnimation is looked up, so each break, including one after OnRestartLevel, starts counting from nothing. I also considered a time-out that caps the animated case as well. That would change timing for prefabs that already work, and an animation that stops on its own is a better signal, so the counter only covers the missing-Animation case.

The default needs care. Scenes and test hosts build the statue with `Scenes.Add<Goliath>` and a stand-in prefab that probably has no Animation. If such a statue suddenly reached DissapearBegin, it would go through mManager and AchievementsManager, which a bare test setup may not provide. To avoid that, a negative value means "wait for the animation only", and the default is -1. With that default, nothing changes for anyone who leaves the field alone. A value of 0 ends the break on the first Update after the hit.

Some cases are left alone. If the copy has no renderers, DissapearEffect still never reaches Broken, because alpha stays 1.0. That is a separate problem from this one. The Broking-to-Dissapearing transition itself is untouched, so BreakEnd, the state change and DissapearBegin run in the same order as before. A test should cover three cases with a prefab that has no Animation. With -1, the statue stays in Broking. With 0, it moves to Dissapearing after one Update. With a positive value, it stays in Broking until that much time has passed. A prefab that has an animation should still switch as soon as isPlaying becomes false, whatever the setting is.

As an example, take a copy without an Animation and BreakTimeWithoutAnimation at 1.5. Today it sits in Broking indefinitely. With the change, at a steady deltaTime of about 0.0167 the counter reaches 1.5 after roughly 90 frames. The fade then starts from 0.5 alpha and drops 0.4 per second. The same prefab with the default -1 stays in Broking exactly as it does now.

@@ -16,6 +16,10 @@
 
 	public float MinSpeedToBreak = 10.0f;
 	public float SpeedReductionWhenBreak = 0.5f;
+	// Seconds the broken copy stays before fading when BreakGoliathPrefab has no Animation.
+	// A negative value waits for an animation only, so such a copy never fades.
+	public float BreakTimeWithoutAnimation = -1.0f;
+	float mBreakTimer;
 
 	enum GoliathStates
 	{
@@ -166,9 +170,10 @@
 		// scale.
 		mInstantiatedGoliath.transform.localScale = transform.parent.localScale;
 
-		// If the prefab has no Animation, BreakEffect never leaves Broking, so the fade never
-		// starts.
+		// If the prefab has no Animation, BreakEffect leaves Broking after
+		// BreakTimeWithoutAnimation seconds, or never when that value is negative.
 		mAnimation = mInstantiatedGoliath.GetComponentInChildren(typeof(Animation)) as Animation;
+		mBreakTimer = 0.0f;
 
 		Component[] renderers = mInstantiatedGoliath.GetComponentsInChildren(typeof(Renderer));
 		mRendererBreak = new Renderer[renderers.Length];
@@ -203,7 +208,18 @@
 	}
 	void BreakEffect()
 	{
-		if (mAnimation && !mAnimation.isPlaying)
+		bool finished = false;
+		if (mAnimation)
+		{
+			finished = !mAnimation.isPlaying;
+		}
+		else if (BreakTimeWithoutAnimation >= 0.0f)
+		{
+			mBreakTimer += Time.deltaTime;
+			finished = mBreakTimer >= BreakTimeWithoutAnimation;
+		}
+
+		if (finished)
 		{
 			BreakEnd();
 			mState = GoliathStates.Dissapearing;
